Several gameplay tests claim more than they check. The test for levels 1 and 3 only loads level 3. The camera target is said to alternate but is checked for one round only, and the lights and horn likewise. The lift's descent is never followed to its end or its ignored taps. The timer is not checked after Resume. The indicator blink, the arrow and the banner removal are each checked at a single point. Each of these should be checked over a second round or a second case, so that a regression there cannot pass unnoticed.

The test named OnLevels1And3TheLifterItselfIsDrivenUnderTheDaySky only ever calls Level (3). Its checks are that GM.Bus is ForkLifters[2] itself, that the car camera is child 6, that the skybox is Skybox1 and that snow is off. Nothing in the suite loads level 1, so half of what the name promises is never exercised. G1 shows the pattern for level 2: the driven object comes from ForkLifters[1], Levels[1] is active and the bus sits at the start point's z. From that I take the index for level n to be n − 1 in both arrays. For level 1 that gives ForkLifters[0] and Levels[0], and for level 3 it gives ForkLifters[2], which matches the existing assertion.

I want one parameterised case over levels 1 and 3 rather than a copy of the method. The file already uses xunit, so a Theory with InlineData (1) and InlineData (3) fits without a new import. The shared checks go into it. The lifter itself is the bus, it is active along with Levels[level − 1], it is placed at the start point's z, the skybox is Skybox1 and snow is off. The placement at the start point is probably common to all levels, since G1 pins it for level 2 and the bus setup is likely the same code path.

The child-6 car camera is only described for level 3, so I do not assume it for level 1. It moves into its own level-3 fact. All the original level-3 checks survive, split between the theory row and that fact, and the method name finally matches what it runs.

G4 says ChangeCamTarget alternates between GM.CamPos and the bus, but it stops after two calls. A toggle that flips once and then sticks on the bus would pass today. Two more calls should land on GM.CamPos and then on the bus again. That pins a real alternation rather than a one-way switch.

G5 has the same shape: "each press flips between night and day", yet it presses twice. A third press should bring back intensity 0, active busLights and the LightOff texture on LightBtn. A fourth should bring back 0.5, inactive lights and LightOn. The values are the ones the test already asserts, so nothing new is assumed beyond the repetition the comment states.

G6 says the horn sounds only between the play call and the stop call, but it never looks at the horn before the first press. It also never presses twice. I check that the Horn source is silent right after Level (2, true). Then I run a second play and stop pair and check that it behaves like the first. If the stop path left the source in a state where the next play did nothing, the test would now catch it.

G7 is the lift. Today it checks that a tap during the rise is ignored and that the rise has stopped by 10.1 s. It then checks that the next tap plays Liftup at −0.1 from the end, with time above 0.98 after 0.1 s. The descent is never followed further. Given a clip that takes 10 s at speed 0.1, the descent from time near 1 at −0.1 also takes about 10 s.

I continue from the point where 0.1 s of descent has passed. After "wait 5" the lift is 5.1 s into the descent. A tap there must be ignored, so the speed is still −0.1 and the icon still LiftUp. After another "wait 5" it is 10.1 s in and isPlaying is false. A tap then starts the rise again from the bottom. After 0.1 s the speed is 0.1, the time is about 0.01, so it is below 0.02, and the icon is LiftDown. The name says taps are ignored "while playing", and this covers the descent as well as the rise. I update the comment above the block to say so.

G14 checks that pausing freezes the timer at 178.9 s, which is 180 − 1.1. It then checks that Resume gives timeScale 1 and puts the pause panel back at y −800. It never checks that time counts again, so a resume that restored timeScale but left the TimerScript stuck would pass. After "UIManager ResumeBtnPressed" and "wait 1", the timer should read 177.9. I also pause a second time and wait 1. The timer must hold at 177.9, with timeScale 0 and the panel at y 0, which shows that pause works after a resume and not just once. A final resume and "wait 1" should give 176.9 and timeScale 1. The top comment about Resume gets a sentence for this, since it now describes more than before.

In G20 the indicator is hidden at 0.6 s and shown again 0.5 s later, at 1.1 s. A blink that only happened once would pass that. With half-periods of 0.5 s, any phase that puts 0.6 in an off half and 1.1 in an on half puts 1.6 in an off half again. One more "wait 0.5" should therefore find Find ("Indicator") null. The arrow is checked only with the bus at x 10, and a constant heading that happened to fit that one spot would pass. I move the bus to x −10 and wait 1. The arrow must again be within 0.1° of the target, on the far side this time.

I also keep the target's y angle from the first check and require it to differ after the second second, so that "spinning" means still turning, not turned once. The only way this could fail by accident is a spin of exactly a whole number of turns per second. I accept that risk for a test named after a spinning target.

G21 counts two banner removals over 10.05 s on level 4, "once per 5 s". A timer that fired twice and then stopped would satisfy that. Another "wait 5" takes the total to 15.05 s, so the count should be before + 3. The assertion stays relative to the removals logged before the first wait, as the existing comment explains, so removals at load time do not disturb it.

None of this loosens an existing check. Every old assertion is still there, and the new ones use only helpers the file already calls: Type with "wait" and "move" lines, Find, Get<T>, GM, Controls, Count and Out. It also uses members already read in these tests, namely Animation state speed and time, the TimerScript countDownSeconds, RawImage textures and Vector3.Angle. No game code changes, and the extra waits stay short, except in the lift test, which needs about 10 more simulated seconds to run the rest of the descent and the start of a rise.

@@ -36,16 +36,29 @@
 		Assert.Null (Get<TweenVolume> ("BGsound"));
 	}
 
-	[Fact]
-	public void OnLevels1And3TheLifterItselfIsDrivenUnderTheDaySky ()
-	{
-		// Level 3 drives ForkLifters[2] itself, uses its child 6 as the car camera position, and
-		// has the first skybox with snow off.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void OnLevels1And3TheLifterItselfIsDrivenUnderTheDaySky (int level)
+	{
+		// Levels 1 and 3 drive ForkLifters[level − 1] itself rather than one of its children,
+		// with Levels[level − 1] shown, the bus placed at the start point's z, the first skybox
+		// and snow off.
+		Level (level);
+		Assert.Same (GM.ForkLifters[level - 1], GM.Bus);
+		Assert.True (GM.Bus.activeInHierarchy && GM.Levels[level - 1].activeSelf);
+		Assert.Equal (GM.StartPoint.transform.position.z, GM.Bus.transform.position.z);
+		Assert.Equal ("Skybox1", RenderSettings.skybox.name);
+		Assert.False (GM.Snow.activeSelf);
+	}
+
+	[Fact]
+	public void Level3UsesTheLiftersChild6AsTheCarCamera ()
+	{
+		// Level 3 drives ForkLifters[2] itself and uses its child 6 as the car camera position.
 		Level (3);
 		Assert.Same (GM.ForkLifters[2], GM.Bus);
 		Assert.Same (GM.Bus.transform.GetChild (6).gameObject, GM.CarCamPos);
-		Assert.Equal ("Skybox1", RenderSettings.skybox.name);
-		Assert.False (GM.Snow.activeSelf);
 	}
 
 	[Fact]
@@ -115,6 +128,12 @@
 		Assert.Same (GM.CamPos, GM.currentCamTarget);
 		Type ("GameManager ChangeCamTarget");
 		Assert.Same (GM.Bus, GM.currentCamTarget);
+		// The alternation keeps going: a third call goes back to GM.CamPos and a fourth to the
+		// bus again.
+		Type ("GameManager ChangeCamTarget");
+		Assert.Same (GM.CamPos, GM.currentCamTarget);
+		Type ("GameManager ChangeCamTarget");
+		Assert.Same (GM.Bus, GM.currentCamTarget);
 	}
 
 	[Fact]
@@ -129,13 +148,27 @@
 		Type ("UIManager LightsToggle LightBtn");
 		Assert.True (GM.Directional.intensity == 0.5f && !GM.busLights.activeSelf);
 		Assert.Equal ("LightOn", Get<RawImage> ("LightBtn").texture.name);
+		// A third press brings the night back and a fourth the day, so the toggle does not stick
+		// after one round.
+		Type ("UIManager LightsToggle LightBtn");
+		Assert.True (GM.Directional.intensity == 0 && GM.busLights.activeSelf);
+		Assert.Equal ("LightOff", Get<RawImage> ("LightBtn").texture.name);
+		Type ("UIManager LightsToggle LightBtn");
+		Assert.True (GM.Directional.intensity == 0.5f && !GM.busLights.activeSelf);
+		Assert.Equal ("LightOn", Get<RawImage> ("LightBtn").texture.name);
 	}
 
 	[Fact]
 	public void G6_HornPlaysWhileHeld ()
 	{
 		Level (2, true);
-		// The horn sounds only between the play call and the stop call.
+		// The horn sounds only between the play call and the stop call: it is silent before the
+		// first press, and a second press and release behave like the first.
+		Assert.False (Get<AudioSource> ("Horn").isPlaying);
+		Type ("UIManager hornSoundPlay");
+		Assert.True (Get<AudioSource> ("Horn").isPlaying);
+		Type ("UIManager hornSoundStop");
+		Assert.False (Get<AudioSource> ("Horn").isPlaying);
 		Type ("UIManager hornSoundPlay");
 		Assert.True (Get<AudioSource> ("Horn").isPlaying);
 		Type ("UIManager hornSoundStop");
@@ -158,6 +191,17 @@
 		Type ("UIManager LiftUpBtnPressed", "wait 0.1");
 		Assert.True (lift.isPlaying && lift["Liftup"].speed == -0.1f && lift["Liftup"].time > 0.98f);
 		Assert.Equal ("LiftUp", Get<RawImage> ("LiftBtn").texture.name);
+		// Taps are ignored on the way down too: 5.1 s into the descent a tap leaves the speed at
+		// −0.1 and the LiftUp icon. By 10.1 s the lift is down and stopped, and the next tap
+		// raises it again from the bottom, so its time is below 0.02 after 0.1 s.
+		Type ("wait 5", "UIManager LiftUpBtnPressed");
+		Assert.True (lift.isPlaying && lift["Liftup"].speed == -0.1f);
+		Assert.Equal ("LiftUp", Get<RawImage> ("LiftBtn").texture.name);
+		Type ("wait 5");
+		Assert.False (lift.isPlaying);
+		Type ("UIManager LiftUpBtnPressed", "wait 0.1");
+		Assert.True (lift.isPlaying && lift["Liftup"].speed == 0.1f && lift["Liftup"].time < 0.02f);
+		Assert.Equal ("LiftDown", Get<RawImage> ("LiftBtn").texture.name);
 	}
 
 	[Fact]
@@ -225,7 +269,9 @@
 		Level (2, true);
 		// Pausing sets timeScale to 0, so the paused second does not count and the timer holds 180
 		// − 1.1 = 178.9 s, the 1.1 s being the wait inside Level(2, true). Resume restores
-		// timeScale 1 and sends the pause panel back to y −800.
+		// timeScale 1 and sends the pause panel back to y −800, and the timer counts again, so one
+		// second after resuming 177.9 s remain. A second pause freezes it again at 177.9 s, and a
+		// second resume lets it run on to 176.9 s one second later.
 		Type ("UIManager PauseBtnPressed", "wait 1");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (0, Find ("PausePanel").transform.position.y);
@@ -236,6 +282,14 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (-800, Find ("PausePanel").transform.position.y);
 		Assert.True (Find ("GameplayUI") && Find ("MapCamera"));
+		Assert.Equal (177.9f, GM.GetComponent<TimerScript> ().countDownSeconds, 2);
+		Type ("UIManager PauseBtnPressed", "wait 1");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, Find ("PausePanel").transform.position.y);
+		Assert.Equal (177.9f, GM.GetComponent<TimerScript> ().countDownSeconds, 2);
+		Type ("UIManager ResumeBtnPressed", "wait 1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (176.9f, GM.GetComponent<TimerScript> ().countDownSeconds, 2);
 	}
 
 	[Fact]
@@ -266,13 +320,21 @@
 		Assert.Null (Find ("Indicator"));
 		Type ("wait 0.5");
 		Assert.True (Find ("Indicator"));
+		// The blink repeats: another 0.5 s later, at 1.6 s, it is hidden again.
+		Type ("wait 0.5");
+		Assert.Null (Find ("Indicator"));
 		// With the bus moved to x 10, the arrow (the bus's child 0) points within 0.1° of
-		// ArrowTarget, and the target has turned about y.
+		// ArrowTarget, and the target has turned about y. With the bus moved on to x −10 the
+		// arrow follows the target to the other side, and the target keeps turning.
 		Type ("UIManager StartBtnPressed", "move Bus 10 0 0", "wait 1");
 		var arrow = GM.Bus.transform.GetChild (0);
 		var target = Find ("ArrowTarget").transform;
 		Assert.True (Vector3.Angle (arrow.forward, target.position - arrow.position) < 0.1f);
 		Assert.True (target.eulerAngles.y > 0);
+		float firstTurn = target.eulerAngles.y;
+		Type ("move Bus -10 0 0", "wait 1");
+		Assert.True (Vector3.Angle (arrow.forward, target.position - arrow.position) < 0.1f);
+		Assert.NotEqual (firstTurn, target.eulerAngles.y);
 	}
 
 	[Fact]
@@ -284,6 +346,9 @@
 		// relative to the removals logged before the wait.
 		Type ("wait 10.05");
 		Assert.Equal (before + 2, Count ("Ads: banners removed"));
+		// The removal keeps repeating: 5 s more, 15.05 s in all, makes three.
+		Type ("wait 5");
+		Assert.Equal (before + 3, Count ("Ads: banners removed"));
 		Assert.Contains ("Ads: screen LevelNumber 4", Out.ToString ());
 	}
 }
